The URL page only works when the address it receives is complete. When the parameter carries an address without a scheme, only a path or fragment, or nothing at all, the view model passes it on unchanged. The view then cannot build a `Uri` from it, and the user does not see the privacy text they asked for. Partial addresses should be completed sensibly, and unusable ones should lead to the default privacy address. The source page must be kept either way. Complete addresses must arrive exactly as today, and each replacement should leave a warning in the log.

`HandleNavigatedTo` has two outcomes today. If the `ShowUrlPageEvent` parameter has a value, its `Url` and `PageSource` are copied as they are. If it has none, `Url` becomes a fixed privacy address and `pageSource` becomes `PrivacyTrackingPage`. The fallback therefore depends only on whether the parameter object exists, and never on whether the address inside it can be used.

That matters because of what happens to `Url` next. The view passes it straight to `new System.Uri(viewModel.Url)`, and that constructor accepts only absolute addresses. A null string raises `ArgumentNullException`, and a blank or relative one raises `UriFormatException`. The view also has a call that logs an exception together with `Url`, so the failure is probably caught there, but the web view still gets no source. The one case where a default would help most is the case the present branch misses.

Take a parameter whose `Url` is "#cookies" and whose `PageSource` is `PrivacyNotice`. At present `Url` becomes "#cookies" and the `Uri` constructor throws. With the new behaviour the fragment is resolved against the default address, so `Url` becomes "https://www.vendor.example/trust-center/#cookies", and `pageSource` is still `PrivacyNotice`. A `Url` of null currently stays null and also throws in the view, whereas afterwards it becomes the default address, again with the caller's own source kept.

The most important constraint is that addresses which work today must not change. I therefore start with `Uri.TryCreate` and `UriKind.Absolute`, which makes the same decision as the constructor in the view. If it succeeds, the original string is returned rather than `AbsoluteUri`, because `AbsoluteUri` can differ in escaping or add a trailing slash. Only values that would make the view throw ever reach the completing code, so no working caller can notice a difference.

For the remaining values I look at the text before the first slash, question mark or hash. If it contains a dot after its first character, I treat it as a host name and put the https scheme in front. So "www.vendor.example/legal" becomes "https://www.vendor.example/legal". Otherwise the value is a path, query or fragment, and the two-argument form of `Uri.TryCreate` resolves it against the default address by the normal rules for relative references. Requiring the dot after the first character keeps "../legal" on the relative side, since its first segment starts with a dot.

A colon in that first segment needs its own rule. The string "https://" has a scheme but no host, so it is rejected as an absolute address, and its first segment is "https:". Resolving it as a relative path would be a guess about a broken address. A relative reference is not allowed to have a colon in its first segment anyway, so such a value goes directly to the default. The check covers only the first segment, so a path whose query contains a colon is still completed.

Some ambiguity cannot be removed. A bare file name such as "cookies.html" looks like a host name and is treated as one. A host followed by a port but without a scheme can be parsed by `Uri` as an absolute address with an unusual scheme, so it passes through unchanged, just as it does now. I accept both cases, because handling them would need a list of known suffixes or a change to values that `Uri` already accepts.

I considered making the view tolerant instead, or catching the exception and loading the default there. The view model already owns the default address and the choice between it and the parameter, so a second fallback in the view would split one decision across two classes. Putting the logic in the `Url` setter is also possible, but the setter is public, and any code that assigns it would then read back something other than what it wrote. Resolving inside `HandleNavigatedTo` keeps the property simple.

The default address now has three uses: the branch without a parameter, the base for relative values, and the last resort. It therefore becomes a constant with the same text, so that these cannot drift apart. The header comment has to mention completion and replacement, and `Url` gets a short description of what it guarantees after navigation. The comment about the direct cast stays correct, because a null parameter still leads to the default and a parameter of another type still throws.

Replacing an address silently would hide a mistake made by whoever sent the event. `ResolveUrl` therefore logs a warning with the requested value and the one used instead whenever the two differ. I choose a warning rather than an error because the page still has something to show. Absolute addresses return before that call and add no warning to the log.

Tests should pin down that an absolute address comes back character for character, including one without a trailing slash. They should also cover a host without a scheme, a fragment, a rooted path and "../legal", and check that null, blank and "https://" all give the default. Each of these cases should also confirm that the caller's page source survives, probably through the event that the back command sends.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that shows an address from the privacy flow. On navigation it takes the URL and
- * source page from a ShowUrlPageEvent parameter, or falls back to a default privacy address. Its
+ * source page from a ShowUrlPageEvent parameter, or falls back to a default privacy address. A
+ * partial address in the parameter is completed, and an unusable one is replaced by the default. Its
  * back command sends a messenger event that returns to the page it came from. The progress ring
  * flag is updated through the UI dispatcher.
  */
+using System;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 using Microsoft.Toolkit.Mvvm.Messaging;
@@ -18,6 +20,9 @@
 {
     internal class UrlPageViewModel : ObservableObject
     {
+        // Shown when no usable address is requested, and the base for relative addresses.
+        private const string DefaultUrl = "https://www.vendor.example/trust-center/#privacy-notices";
+
         private bool isProgressRingVisible = false;
         private PageSource pageSource;
 
@@ -49,6 +54,10 @@
         public IPageProperties PageProperties { get; }
         public IPrivacyDetailsPageConfig PrivacyDetailsPageConfig { get; }
         protected IUIDispatcher UiDispatcher { get; }
+
+        /// <summary>
+        /// The address to show. HandleNavigatedTo always leaves an absolute address here.
+        /// </summary>
         public string Url { get; set; }
 
         public bool IsProgressRingVisible
@@ -78,6 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns an absolute address exactly as requested. Any other value is completed or
+        /// replaced by the default address, and the replacement is logged.
+        /// </summary>
+        private string ResolveUrl(string requestedUrl)
+        {
+            if (Uri.TryCreate(requestedUrl, UriKind.Absolute, out _))
+            {
+                return requestedUrl;
+            }
+
+            var resolvedUrl = CompleteUrl(requestedUrl?.Trim());
+            Logger.LogWarning("Requested address {RequestedUrl} is not absolute, using {ResolvedUrl}",
+                requestedUrl, resolvedUrl);
+            return resolvedUrl;
+        }
+
+        /// <summary>
+        /// Adds the https scheme to an address that starts with a host name, and resolves a path,
+        /// query or fragment against the default address.
+        /// </summary>
+        private static string CompleteUrl(string partialUrl)
+        {
+            if (string.IsNullOrEmpty(partialUrl))
+            {
+                return DefaultUrl;
+            }
+
+            var firstSegment = partialUrl.Split('/', '?', '#')[0];
+
+            // A colon here belongs to a malformed absolute address, which cannot be completed.
+            if (firstSegment.IndexOf(':') >= 0)
+            {
+                return DefaultUrl;
+            }
+
+            // A leading dot marks a relative path such as "../page", not a host name.
+            var startsWithHost = firstSegment.IndexOf('.') > 0;
+            Uri completedUri;
+            var isCompleted = startsWithHost
+                ? Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + partialUrl, UriKind.Absolute, out completedUri)
+                : Uri.TryCreate(new Uri(DefaultUrl), partialUrl, out completedUri);
+
+            return isCompleted ? completedUri.AbsoluteUri : DefaultUrl;
+        }
+
         public void HandleNavigatedTo(NavigationEventArgs e)
         {
             // A null e or parameter yields null and the defaults below; a parameter of another
@@ -85,12 +140,12 @@
             var showUrlParameters = ((ShowUrlPageEvent)e?.Parameter)?.Value;
             if (showUrlParameters != null)
             {
-                Url = showUrlParameters.Url;
+                Url = ResolveUrl(showUrlParameters.Url);
                 pageSource = showUrlParameters.PageSource;
             }
             else
             {
-                Url = "https://www.vendor.example/trust-center/#privacy-notices";
+                Url = DefaultUrl;
                 pageSource = PageSource.PrivacyTrackingPage;
             }
 
